The VAT-rate transfer tests check less than they appear to. After copying YONETICI's master rates, only code 91801 is read back field by field, so a transfer that mangled the other rates' values or descriptions would pass. The refresh test proves that a local-only code disappears, but not that a local copy of a master code takes the master's values. Every seeded master rate is active, so nothing shows whether an inactive master rate keeps its flag. The tests should pin all three behaviours, because institutions rely on the transfer to mirror the master list exactly.

Today `YoneticidenAktar` clears master codes 91801 to 91809 in YONETICI and inserts three rows from an inline array of (kodu, oran) pairs. Each row is written with AKTIF hard-coded to 1 and description '191 {kodu}'. It then calls `YoneticiKdvOranlariAktar`. The first test compares the institution's code list with YONETICI's code list, and reads 91801 back as (true, 1m, 1, "191 91801"). Codes 91802 and 91803 are never read back field by field. The list comparison only proves that the codes arrived. A transfer that copied codes but dropped the rate to 0, or left the description empty, would pass for every code but the first.

The second test saves 91809 locally, runs the transfer and checks that 91809 is gone. It also counts rows with KODU = 91802 and expects exactly 1. That count guards against duplicates but says nothing about whose values survive. If the institution already had 91802 with its own rate, the transfer could skip existing codes and still leave exactly one row. The comment above that count promises that "the institution's own rates give way to the master list", yet no assertion shows it for a code both sides have.

The third gap is the active flag. The seed writes AKTIF 1 for every master row, so a transfer that forced every copied rate to active would go unnoticed. The active-list check in the first test only works because 91804 was saved locally with Aktif 0, not because of anything the transfer did.

To close all three gaps I want one definition of the master seed that the helper and the checks share. That means a static array `AnaOranlar` of (Kodu, Oran, Aktif) tuples holding the same three rows: 91801 at 1, 91802 at 10, 91803 at 20, all active. `YoneticidenAktar` gains a `params` list of extra tuples, which it concatenates onto `AnaOranlar` before inserting, and it writes the tuple's Aktif instead of a literal 1. With no arguments it inserts exactly the rows it inserts today, so both existing callers keep their setup unchanged. I keep the rate an int rather than a decimal. The value is interpolated straight into the SQL text, and an integer never picks up a culture-dependent decimal separator. A decimal such as 7.5 could come out with a comma under a Turkish culture and break the statement.

I considered adding an inactive row to the default seed instead. That would quietly change the first test, whose active-list expectation removes only 91804. It would also make every test depend on one more row. An explicit extra argument keeps the inactive rate confined to the test that is about it.

In the first test I add a loop over `AnaOranlar` right after the existing 91801 read. It reads each code back and compares (KayitVar, KdvOrani, Aktif, Aciklama191) with (true, oran as decimal, aktif, "191 {kodu}"). The existing 91801 check stays as it is, because the later update test uses `ilk.Id`. Casting oran to decimal keeps the tuple types aligned with what `KdvOraniTanitimi` returns. The existing assertion already compares against 1m and an int 1, so KdvOrani is decimal and Aktif is int.

In the second test I save 91802 locally before the transfer with rate 7 and description "191 YEREL". After the transfer I assert that it reads back as (10m, "191 91802"). Take that example: the local row is (91802, 7, "191 YEREL") and the master row is (91802, 10, "191 91802"). Under the present assertions, a transfer that kept the local row would give a count of 1 and pass. Under the new ones it fails on 7 versus 10. The existing count assertion stays, so both "exactly once" and "with master values" are pinned.

The new test transfers with one extra master rate, (91805, 15, 0). It reads 91805 back and expects (true, 15m, 0, "191 91805"). It compares `Liste` with YONETICI's full code list, as the first test does, so an inactive rate still counts as part of the mirrored list. It expects `KdvOraniListesi` to equal that list minus 91805. Walking should pass over the inactive rate, as the first test already relies on when it steps back from the inactive 91804. With nothing seeded at 91804 after the clear, next from 91803 should give 91805 and previous from 91805 should give 91803. That last pair rests on walking ignoring the active flag, which the first test's use of 91804 probably already establishes.

The range delete in the helper runs from 91801 to 91809 and so also covers 91805. A later test that calls the helper without extras removes the inactive master row again. The transfer then replaces the institution's list, so the first test's active-list expectation is not disturbed by leftovers. I update the comment in the helper to mention 91805 alongside the locally saved 91804 and 91809. Its summary now says the helper copies the three master rates plus any extras. The file header now describes what each of the three tests covers, so neither comment goes stale.

Nothing else changes. No existing assertion is loosened or removed, and `K`, `Kodlar` and the service channels are used exactly as before. The helper remains private to this class, so widening its parameters affects no other code.

@@ -1,9 +1,11 @@
 /*
  * Tests the VAT-rate service against the institution's MUH_TANITIM_KDVORANI table after YONETICI's
  * master rates are copied into it. YoneticidenAktar rewrites master codes 91801-91809 with three
- * rates and runs the transfer. The first test then saves, reads, walks and deletes rates and
- * compares the active list. The second shows the transfer replacing a rate saved locally
- * beforehand, and that the first and last rates have no neighbour.
+ * rates, plus any extra ones a test asks for, and runs the transfer. The first test checks every
+ * transferred rate, then saves, reads, walks and deletes rates and compares the active list. The
+ * second shows the transfer dropping a rate saved locally beforehand and overwriting a local copy
+ * of a master code, and that the first and last rates have no neighbour. The third transfers an
+ * inactive master rate and shows it keeps its flag: listed and walked, but left out of the active list.
  */
 using System;
 using System.Data;
@@ -33,14 +35,23 @@
         /// </summary>
         static long[] Kodlar(DataTable t) => t.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["KODU"])).ToArray();
 
-        /// <summary>YONETICI's master rates 91801-91803, copied into the institution: afterwards it holds exactly the master list.</summary>
-        static void YoneticidenAktar()
+        /// <summary>
+        /// The master rates every transfer seeds into YONETICI: code, whole-number rate and active flag.
+        /// Rates stay integers so the SQL text never depends on the culture's decimal separator.
+        /// </summary>
+        static readonly (int Kodu, int Oran, int Aktif)[] AnaOranlar = { (91801, 1, 1), (91802, 10, 1), (91803, 20, 1) };
+
+        /// <summary>
+        /// YONETICI's master rates 91801-91803, plus any extra ones given, copied into the institution:
+        /// afterwards it holds exactly the master list.
+        /// </summary>
+        static void YoneticidenAktar(params (int Kodu, int Oran, int Aktif)[] ekler)
         {
-            // Clearing up to 91809 also drops any master rows for the codes the tests save
-            // locally, 91804 and 91809.
+            // Clearing up to 91809 also drops the extra master rate 91805 and any master rows for
+            // the codes the tests save locally, 91804 and 91809.
             Sql("DELETE FROM MUH_TANITIM_KDVORANI WHERE KODU BETWEEN 91801 AND 91809", "YONETICI");
-            foreach (var (kodu, oran) in new[] { (91801, 1), (91802, 10), (91803, 20) })
-                Ekle("MUH_TANITIM_KDVORANI", "KODU, KDVORANI, AKTIF, ACIKLAMA191", $"{kodu}, {oran}, 1, '191 {kodu}'", "YONETICI");
+            foreach (var (kodu, oran, aktif) in AnaOranlar.Concat(ekler))
+                Ekle("MUH_TANITIM_KDVORANI", "KODU, KDVORANI, AKTIF, ACIKLAMA191", $"{kodu}, {oran}, {aktif}, '191 {kodu}'", "YONETICI");
             Assert.True(Kdv.YoneticiKdvOranlariAktar(K()));
         }
 
@@ -55,6 +66,12 @@
             Assert.Equal(Kodlar(Tablo("SELECT KODU FROM MUH_TANITIM_KDVORANI ORDER BY KODU", "YONETICI")), Kodlar(liste));
             var ilk = Kdv.KayitOku(K(91801)).KdvOraniTanitimi;
             Assert.Equal((true, 1m, 1, "191 91801"), (ilk.KayitVar, ilk.KdvOrani, ilk.Aktif, ilk.Aciklama191));
+            // Every seeded rate arrives with its master rate, flag and description, not only the first.
+            foreach (var (kodu, oran, aktifMi) in AnaOranlar)
+            {
+                var aktarilan = Kdv.KayitOku(K(kodu)).KdvOraniTanitimi;
+                Assert.Equal((true, (decimal)oran, aktifMi, $"191 {kodu}"), (aktarilan.KayitVar, aktarilan.KdvOrani, aktarilan.Aktif, aktarilan.Aciklama191));
+            }
 
             Assert.True(Kdv.KayitYaz(K(91804, 5, 0)));
             // Saving an existing code updates that row in place, keeping its Id, as the next check
@@ -88,16 +105,40 @@
         [Fact]
         public void KdvOrani_AktarimYerelOranlariYeniler_UclardaKayitYok()
         {
-            // A local rate that the master list lacks, saved before the transfer runs.
+            // A local rate that the master list lacks, and a local copy of a master code with its own
+            // rate and description, both saved before the transfer runs.
             Assert.True(Kdv.KayitYaz(K(91809, 7)));
+            Assert.True(Kdv.KayitYaz(K(91802, 7, 1, "191 YEREL")));
             YoneticidenAktar();
             // The institution's own rates give way to the master list, each code once.
             Assert.False(Kdv.KayitOku(K(91809)).KdvOraniTanitimi.KayitVar);
             Assert.Equal(1, Sayi("SELECT COUNT(*) FROM MUH_TANITIM_KDVORANI WHERE KODU = 91802"));
+            // The one row left for a shared code carries the master's rate and description.
+            var ortak = Kdv.KayitOku(K(91802)).KdvOraniTanitimi;
+            Assert.Equal((10m, "191 91802"), (ortak.KdvOrani, ortak.Aciklama191));
             // Previous of the first rate and next of the last return a record with KayitVar false
             // rather than a fault.
             Assert.False(Kdv.OncekiKayit(K(Kdv.IlkKayit(K()).KdvOraniTanitimi.Kodu)).KdvOraniTanitimi.KayitVar);
             Assert.False(Kdv.SonrakiKayit(K(Kdv.SonKayit(K()).KdvOraniTanitimi.Kodu)).KdvOraniTanitimi.KayitVar);
         }
+
+        [Fact]
+        public void KdvOrani_AktarimPasifOraniKorur()
+        {
+            // A master rate switched off in YONETICI, transferred alongside the active ones.
+            YoneticidenAktar((91805, 15, 0));
+            var pasif = Kdv.KayitOku(K(91805)).KdvOraniTanitimi;
+            Assert.Equal((true, 15m, 0, "191 91805"), (pasif.KayitVar, pasif.KdvOrani, pasif.Aktif, pasif.Aciklama191));
+
+            // The inactive rate is still part of the mirrored list, but not of the chart's VAT list.
+            var liste = Kdv.Liste(K());
+            Assert.Equal(Kodlar(Tablo("SELECT KODU FROM MUH_TANITIM_KDVORANI ORDER BY KODU", "YONETICI")), Kodlar(liste));
+            var aktif = ServisFixture.Kanal<IPrmHesapPlaniTanitimiSV>("PrmHesapPlaniTanitimiSV").KdvOraniListesi(K());
+            Assert.Equal(Kodlar(liste).Where(k => k != 91805), Kodlar(aktif));
+
+            // Walking by code passes over the inactive rate: 91803 leads to it and it leads back.
+            Assert.Equal(91805, Kdv.SonrakiKayit(K(91803)).KdvOraniTanitimi.Kodu);
+            Assert.Equal(91803, Kdv.OncekiKayit(K(91805)).KdvOraniTanitimi.Kodu);
+        }
     }
 }
